The MCP requests that set monitoring and read a panel do not handle badly formed or self-contradicting arguments. A switch given as "yes" counts as left out, so the call can succeed without doing what was asked. Turning a collector off, or pausing everything, while asking for counting or exact times that need it is accepted too. A missing panel id, or an offset or limit that is text or a fraction, fails with a raw exception. Refuse each of these, and arguments that are not an object, with a readable reason before anything changes. JSON null should mean "not given" throughout, and 20.0 should count as 20.

The local function `All` in `McpSetMonitoring` returns a boolean when the property is JSON true or false and null for everything else. Null is also the value for "leave unchanged", so a switch that is absent and a switch that is present but unreadable become the same thing. The comment above it says so openly, with `"processes": "yes"` as its example.

That is harmless only when the bad switch is alone, because then every value is null and the call ends in the "Nothing to change" refusal, which is at least a refusal, though a puzzling one. When a good switch stands next to a bad one, the good one carries the call through. With `{"processes": "false", "network": true}` the present lines give `processes` null and `network` true, so the request to stop processes vanishes without a word. The caller is a program or a model that reads the reply as success, so it has little reason to look again.

The second gap is about combinations. The prerequisite for `count_traffic` is refused only if `network` is not true and the network snapshot is not enabled. That asks whether the collector runs now, not whether it will still run after this call. With network monitoring running, `{"network": false, "count_traffic": true}` gets past it. The retry of network tracing stands in an `else if` branch, which is not reached when `network` is given, so the counting is probably dropped silently while the collector is paused. Exact program times and `processes` have the same shape.

`paused_all` makes a further variant. With network monitoring running, `{"paused_all": true, "count_traffic": true}` also satisfies the check, and there the retry branch is reached, because `network` was not given. So everything is paused and tracing is then retried on a collector the same call has just put to sleep. I have not confirmed what the session does with that, but no outcome of it matches what the caller wrote.

The third gap is in `McpGetPanel`. It reads `panel` with `GetProperty(...).GetString()!`, which throws when the property is missing or is neither a string nor JSON null, and it reads `offset` and `limit` with `GetInt32`, which throws for text, for JSON null, for fractions and for anything outside the 32-bit range. None of those is an `McpRefusal`, which is how this code words an answer meant for the caller. Whoever dispatches the request probably turns a stray exception into some general failure, but that still has to be checked. Either way the caller does not learn which argument was wrong.

I want a single rule for reading an argument, so I start from one reader, `McpGivenArgument`, that separates "not given" from "given". Absent and JSON null both mean not given. Null already means that for the switches today, so a client that fills every optional field with null keeps working, and extending it to `offset` and `limit` turns an exception into the default. Arguments that are undefined or null altogether hold nothing, so a monitoring call made that way reaches the existing "Nothing to change" refusal. A list or a string in place of the object is refused, where `TryGetProperty` would throw.

On top of that sit three small readers, for switches, whole numbers and text, each of which refuses a value of the wrong JSON type and names the property. I considered simply adding a type check inside `All` and leaving the panel request with its own checks. That would fix the switches, but the offset, limit and panel id need the same distinction, and two hand-written versions of it would soon disagree about null. I also considered being generous and reading `"true"` as true. I decide against it, because then `"yes"`, `"on"` and 1 each need a decision, and a refusal that says what to send lets the caller correct itself at once.

The refusal should say what arrived, but not repeat arbitrary content. `McpValueName` therefore answers with a kind, such as "text" or "a list", and shows a number literally only up to twenty characters. For the first example the new lines give "processes must be true or false, not text. Leave it out to keep it as it is." All the switches are read before the first check, so network monitoring is not resumed either. A half-applied request would be worse than a refused one.

Whole numbers need some care. JSON does not distinguish 20 from 20.0, and some clients write every number with a decimal point, yet `GetInt32` throws a format exception for 20.0. I read the number as a decimal and accept it when nothing stands after the point, so `limit` 20.0 becomes 20, while 2.5 is refused with "limit must be a whole number, not 2.5." A value such as 3000000000 is whole but does not fit an int. I clamp it, so it falls into the range check that already exists and gets its present wording, "offset is 0–99,999 and limit is 1–500." A number too large even for a decimal, such as 1e40, gets the whole-number refusal, which is slightly off in wording but still a plain answer.

For the combinations I leave the existing prerequisite checks and their texts exactly where they are and put the new test after them. Any request refused for a prerequisite today is therefore refused with the same words, and the new refusal is reached only by requests that used to pass. `McpStoppedBy` answers which argument of this call turns the collector off: its own switch when that is false, or `paused_all` when it is true and the own switch is not given. With network monitoring running, `{"network": false, "count_traffic": true}` now ends in a refusal that names "network false" as the conflict, and nothing is paused.

The case to preserve is `{"paused_all": true, "network": true, "count_traffic": true}`. Individual switches are applied after the pause, so this means "pause everything, then bring network back and count", which is a sensible thing to ask. Because the own switch is true, `McpStoppedBy` returns null and the request goes on as before. For the same reason I do not refuse `paused_all` together with individual switches in general. `paused_all` false beside a stopped collector is also left alone: the existing check decides it from the current state, and I have no ground here to loosen that.

The comments have to follow. The one over `All` describes exactly the behaviour that goes away, the one in `McpGetPanel` announces that `GetProperty` throws, and the note at the process retry says the checks ensured monitoring is running, which now also covers this call's own switches. The file header should mention the argument readers and the check between switches, since it summarises what `McpSetMonitoring` verifies before applying anything.

Tests should pin the three meanings of a switch: absent and null leave it unchanged, true and false act, and text, a number or a list is refused with the property's name, also when a valid switch stands beside it. In that last case the test should assert that nothing was applied, not only that a refusal came back. For the combinations I would cover both collectors with their own switch false, with `paused_all` true alone, and with `paused_all` true plus the own switch true, which must still pass.

For the panel request the useful cases are a missing id, a numeric id, `limit` as "20", 20.0, 2.5 and null, and `offset` as 3000000000 and -1, where the last two must give the existing range text. A valid id without paging arguments must still read from 0 with a limit of 50. The remaining risk is a client that today sends quoted booleans next to valid ones and never notices they are ignored. It will start to see refusals, and that is the intended difference.

@@ -1,8 +1,11 @@
 /*
  * Handles MCP requests against the open window: switching monitoring collectors, checking folder
- * paths, and reading a panel's rows as they were last drawn. McpSetMonitoring checks every
- * requested switch against administrator rights, Pro features and prerequisites before applying
- * any, then applies them through Run. Panel reads rely on stamps. RememberMcpPanelOffer records
+ * paths, and reading a panel's rows as they were last drawn. McpGivenArgument and the readers
+ * built on it turn a request's JSON into switches, whole numbers and text, and refuse a value of
+ * the wrong type instead of ignoring it. McpSetMonitoring checks every requested switch against
+ * administrator rights, Pro features, prerequisites and the other switches of the same call
+ * before applying any, then applies them through Run. Panel reads rely on stamps.
+ * RememberMcpPanelOffer records
  * each drawn panel's stamp in mcpPanelStamps, and CaptureFrozenMcpPanels keeps a hidden tab's
  * readings in mcpFrozenPanels only while the stamp still matches; ClearFrozenMcpPanels releases
  * them. McpOfferedRows, McpRecipeRows and McpPerformanceRows turn tables, recipe results or
@@ -21,18 +24,15 @@
 {
     (object Result, string Summary) McpSetMonitoring(JsonElement arguments)
     {
-        // Gives the JSON boolean when the property is true or false, and null otherwise, and null
-        // means "leave unchanged". For example, "processes": "yes" reads as null, not as true.
-        bool? All(string property) => arguments.TryGetProperty(property, out var value)
-                                      && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? value.GetBoolean()
-            : null;
-        var paused = All("paused_all");
-        var processes = All("processes");
-        var network = All("network");
-        var trace = All("file_activity");
-        var counters = All("count_traffic");
-        var names = All("exact_program_times");
+        // Each switch is true, false or null, and null means "leave unchanged": the property is
+        // absent or JSON null. Anything else is refused here, before any check or change, so
+        // "processes": "yes" is never taken for a switch that was left out.
+        var paused = McpSwitchArgument(arguments, "paused_all");
+        var processes = McpSwitchArgument(arguments, "processes");
+        var network = McpSwitchArgument(arguments, "network");
+        var trace = McpSwitchArgument(arguments, "file_activity");
+        var counters = McpSwitchArgument(arguments, "count_traffic");
+        var names = McpSwitchArgument(arguments, "exact_program_times");
         if (paused is null && processes is null && network is null && trace is null && counters is null && names is null)
             throw new McpRefusal("Nothing to change: give processes, network, file_activity, count_traffic, exact_program_times or paused_all.");
         // Counting and exact times can only be started here; asking for false is refused, because
@@ -61,6 +61,15 @@
             throw new McpRefusal("Counting traffic needs network monitoring running: resume it (network true), with a panel that shows connections.");
         if (names == true && processes != true && !session.ProcessEnabled)
             throw new McpRefusal("Exact program times need process monitoring running: resume it (processes true), with a panel that shows programs.");
+        // The two checks above look at the collectors as they are now; a collector that this same
+        // call turns off cannot carry what the call starts. Individual switches are applied after
+        // paused_all, so pausing everything but giving network true may still count traffic.
+        if (counters == true && McpStoppedBy("network", network, paused) is { } networkStop)
+            throw new McpRefusal("count_traffic needs network monitoring, but this call also gives "
+                                 + networkStop + ". Give network true, or leave one of the two out.");
+        if (names == true && McpStoppedBy("processes", processes, paused) is { } processStop)
+            throw new McpRefusal("exact_program_times needs process monitoring, but this call also gives "
+                                 + processStop + ". Give processes true, or leave one of the two out.");
 
         var done = new List<string>();
         // The switches as they are applied, and the calls that apply them as commands.
@@ -82,7 +91,8 @@
         else if (names == true)
         {
             // Processes not given but exact times requested: the checks above ensured process
-            // monitoring is running, so only its tracing is retried.
+            // monitoring is running and that this call does not pause it, so only its tracing is
+            // retried.
             Run(session.RetryProcessTracingAsync);
             done.Add("exact program times starting; Windows asks the user for administrator rights");
         }
@@ -97,6 +107,7 @@
         }
         else if (counters == true)
         {
+            // As with exact times: network monitoring is running and stays on through this call.
             Run(session.RetryNetworkTracingAsync);
             done.Add("traffic counting starting; Windows asks the user for administrator rights");
         }
@@ -121,6 +132,75 @@
             monitoring = McpMonitoring()
         }, "monitoring: " + string.Join(", ", done));
     }
+
+    /// <summary>
+    /// Names the argument of a monitoring call that turns a collector off, or null when none does.
+    /// The collector's own switch decides when it is given; otherwise pausing everything does.
+    /// </summary>
+    static string? McpStoppedBy(string property, bool? own, bool? paused) => own switch
+    {
+        false => property + " false",
+        null when paused == true => "paused_all true",
+        _ => null
+    };
+
+    /// <summary>
+    /// One named argument of an MCP request, or null when it is absent or JSON null. A request
+    /// without arguments has none of them; arguments that are not an object are refused.
+    /// </summary>
+    static JsonElement? McpGivenArgument(JsonElement arguments, string property)
+    {
+        if (arguments.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        if (arguments.ValueKind != JsonValueKind.Object)
+            throw new McpRefusal("The arguments must be a JSON object, not " + McpValueName(arguments) + ".");
+        return arguments.TryGetProperty(property, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value
+            : null;
+    }
+
+    /// <summary>A true or false argument, or null when it is not given.</summary>
+    static bool? McpSwitchArgument(JsonElement arguments, string property)
+    {
+        if (McpGivenArgument(arguments, property) is not { } value) return null;
+        // "true" in quotes and 1 are refused as well; guessing at them would hide a mistake.
+        if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            throw new McpRefusal(property + " must be true or false, not " + McpValueName(value)
+                                 + ". Leave it out to keep it as it is.");
+        return value.GetBoolean();
+    }
+
+    /// <summary>A whole-number argument, or null when it is not given.</summary>
+    static int? McpWholeArgument(JsonElement arguments, string property)
+    {
+        if (McpGivenArgument(arguments, property) is not { } value) return null;
+        // Read as a decimal, because JSON may write the whole number 20 as 20.0.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var number)
+                                                    || number != decimal.Truncate(number))
+            throw new McpRefusal(property + " must be a whole number, not " + McpValueName(value) + ".");
+        // A whole number too large for an int is clamped, so the caller's range check refuses it.
+        return (int)Math.Clamp(number, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>A text argument, or null when it is not given.</summary>
+    static string? McpTextArgument(JsonElement arguments, string property)
+    {
+        if (McpGivenArgument(arguments, property) is not { } value) return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw new McpRefusal(property + " must be text, not " + McpValueName(value) + ".");
+        return value.GetString();
+    }
+
+    /// <summary>Says what a refused value is; only a short number is repeated literally.</summary>
+    static string McpValueName(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => "text",
+        JsonValueKind.Number => value.GetRawText() is { Length: <= 20 } raw ? raw : "a number",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Array => "a list",
+        JsonValueKind.Object => "an object",
+        _ => "nothing"
+    };
 
     /// <summary>
     /// Returns a normalized absolute folder, or throws McpRefusal for relative, device-namespace,
@@ -262,14 +342,15 @@
 
     (object Result, string Summary) McpGetPanel(JsonElement arguments, CancellationToken token)
     {
-        // GetProperty throws when "panel" is absent.
-        var id = arguments.GetProperty("panel").GetString()!;
+        // An absent or null "panel" is refused, as is one that is not text.
+        var id = McpTextArgument(arguments, "panel")
+                 ?? throw new McpRefusal("panel is missing: give the id of a panel. get_view lists them.");
         var owner = Settings.Workspaces.FirstOrDefault(t => t.Panel(id) is not null)
                     ?? throw new McpRefusal($"No panel \"{id}\". get_view lists them.");
         var panel = owner.Panel(id)!;
-        var offset = arguments.TryGetProperty("offset", out var skip) ? skip.GetInt32() : 0;
-        // The defaults are offset 0 and limit 50.
-        var limit = arguments.TryGetProperty("limit", out var take) ? take.GetInt32() : 50;
+        // The defaults are offset 0 and limit 50; JSON null stands for the default too.
+        var offset = McpWholeArgument(arguments, "offset") ?? 0;
+        var limit = McpWholeArgument(arguments, "limit") ?? 50;
         if (offset is < 0 or >= McpPanelRowLimit || limit is < 1 or > 500) throw new McpRefusal("offset is 0–99,999 and limit is 1–500.");
         // The summary names the panel kind and adds its mode when McpModeName returns one.
         return (McpReadPanelAsync(owner, panel, offset, limit, token),
